When a schematic import meets an xSignal class that lists an unknown pin pair, or an xNet that lists an unknown net, it stops with a bare dictionary lookup error. Nothing in it says which class or xNet is at fault. The failure should name the owner, the missing member and its position, so the design can be corrected. It should remain the same kind of exception, and valid designs should import as before.

Two lookups in the scope collectors go straight through a dictionary indexer: `pinPairScopesMap[schConstraintObject.GetName()]` for members of an xSignal class, and `netScopesMap[netName]` for the nets of an xNet. Both comments already admit that an unrecorded name throws `KeyNotFoundException`. The exception comes from the dictionary, which knows nothing of the import. At best its text repeats the key, depending on the runtime, and it never says which class or xNet holds the bad reference. On a large schematic that leaves someone searching every class by hand.

All the missing context is in local variables at the point of failure: the owner's name, the member's name, the loop index and the member count. So I replace each indexer with `TryGetValue` and, on a miss, throw a `KeyNotFoundException` whose message carries those values. Wrapping the collectors in a catch would be weaker, because by then the loop state is gone. Writing a trace line and then letting the indexer throw would split the explanation from the error, and whoever reads the exception may never see the trace.

I considered skipping the member, or falling back to an undefined scope as the xNet comment says the differential-pair path does. Either would let the import finish with a hierarchy that quietly differs from the schematic, which is a change of behaviour and not a diagnostic. Keeping the failure and its exception type means any handler that probably exists further up for `KeyNotFoundException` still matches; only the message differs. `ImportScopesHierarchy` is called with just the source data and a null callback, so the exception is the natural carrier for this detail.

Take an xSignal class `BYTE0` with three members, the second being a pin pair `U1-3:U2-7` that was never collected. Today the indexer throws with the runtime's generic text, with no mention of `BYTE0`. With the new lines the message reads: Cannot import xSignal class 'BYTE0': its pin pair 'U1-3:U2-7' (member 2 of 3) was not found among the collected pin pairs. If the pair is collected, `TryGetValue` yields the same scope the indexer would return and it joins `xSignalPinPairs` as before. The xNet case works alike: `X1` whose only net is `CLK_R` reports member 1 of 1.

The position is one-based for people and counts every object in the class, including members skipped for not being pin pairs, so it matches the class's own member order. Names are quoted, which makes stray spaces or an empty name noticeable. Both comments need to describe the richer failure. A test should pin the exception type and check that the message contains the owner, the member name and the position for each of the two cases, plus one valid import whose class and xNet members come out in their original order.

@@ -121,12 +121,18 @@
                 var constraintObjectCount = schConstraintXSignalClass.GetConstraintObjectCount();
                 for (var pinPairIndex = 0; pinPairIndex < constraintObjectCount; pinPairIndex++) {
                     // Only class members that are pin pairs count. Each one is resolved by name
-                    // through pinPairScopesMap, which the loop above filled, so a member whose
-                    // name was never seen there would throw KeyNotFoundException.
+                    // through pinPairScopesMap, which the loop above filled. A member whose name
+                    // was never seen there stops the import with a KeyNotFoundException that names
+                    // the class, the pin pair and its position in the class.
                     if (!(schConstraintXSignalClass.GetConstraintObject(pinPairIndex) is ISchConstraintPinPair schConstraintObject)) {
                         continue;
                     }
-                    var scopeData = pinPairScopesMap[schConstraintObject.GetName()];
+                    var pinPairName = schConstraintObject.GetName();
+                    if (!pinPairScopesMap.TryGetValue(pinPairName, out var scopeData)) {
+                        throw new KeyNotFoundException(
+                            $"Cannot import xSignal class '{schConstraintXSignalClass.GetName()}': its pin pair '{pinPairName}' " +
+                            $"(member {pinPairIndex + 1} of {constraintObjectCount}) was not found among the collected pin pairs.");
+                    }
                     xSignalPinPairs.Add(scopeData);
                 }
                 xSignalClassScopes.Add(xSignalClassScope, xSignalPinPairs);
@@ -389,10 +395,16 @@
                     if (!xNetToNetScopes.TryGetValue(xNet, out var netScopes)) {
                         xNetToNetScopes.Add(xNet, netScopes = new List<IScopeData>());
                     }
-                    // Needs the net to be in netScopesMap already. Net collection must have run,
-                    // and a net it did not record would throw KeyNotFoundException here, unlike
-                    // the differential-pair path, which falls back to an undefined scope.
-                    netScopes.Add(netScopesMap[netName]);
+                    // Needs the net to be in netScopesMap already, so net collection must have
+                    // run. A net it did not record stops the import with a KeyNotFoundException
+                    // that names the xNet, the net and its position in the xNet, unlike the
+                    // differential-pair path, which falls back to an undefined scope.
+                    if (!netScopesMap.TryGetValue(netName, out IScopeData? netScope)) {
+                        throw new KeyNotFoundException(
+                            $"Cannot import xNet '{schXNet.GetName()}': its net '{netName}' " +
+                            $"(member {netIndex + 1} of {xNetConstraintCount}) was not found among the collected nets.");
+                    }
+                    netScopes.Add(netScope);
                 }
             }
 
